With EnableTwoUpShrinkCompensation on, a two-up job gets opposite treatment depending on how the sheet is turned. A 612x792 sheet enlarges the page by about 1.29, while the same paper as 792x612 reduces it to about 0.77, so the landscape job is shrunk further instead of being compensated. Turning the paper should not change the compensation: landscape sheets should get the scale that portrait sheets already get, in every scale mode that uses compensation. Results for portrait and square sheets, for FitToPage, and for jobs without compensation must stay as they are.

The scale that ActualSize and ShrinkOversizedPages start from is paperScale. Without compensation, the reference content is the sheet itself, so both ratios are 1. With compensation, the reference is pageBounds.Height / 2 wide and pageBounds.Width tall, whatever the shape of the sheet, and paperScale is the smaller of the two ratios between the sheet and that reference.

That reference makes sense for a portrait sheet. Half of a 612x792 sheet, cut across the long side, measures 612x396, and turned upright it is 396x612, which is exactly what the present expressions give. The ratios are 612/396, about 1.55, and 792/612, about 1.29, so paperScale is about 1.29. Content is enlarged, which is what I expect from a setting whose name speaks of compensating for a shrink.

On a landscape sheet the same expressions no longer describe half a sheet. For 792x612 they give 306x792, which is taller than the sheet and matches neither half of it. The ratios become about 2.59 and 0.77, and the smaller one wins. In fact, whenever the width exceeds the height, the result is simply height divided by width, which is always below 1. The existing comment records the 0.77 without saying why a compensating scale should reduce the page, and I read it as a consequence of the fixed formula, not as a goal.

The cause is therefore the missing orientation, not the use of Math.Min or the halving. I keep the idea of a half-sheet reference and choose its dimensions by comparing pageBounds.Width with pageBounds.Height. A landscape sheet gets a reference of Height wide and Width / 2 tall, so 792x612 yields 612x396. The ratios are then 792/612 and 612/396, the same two numbers as in portrait with the axes swapped, and the smaller is again about 1.29.

I considered the opposite correction, which would make portrait sheets use 0.77 as well. It would also be consistent, but it would turn the setting into an additional reduction and change the case where the reference really is half the sheet. Forcing paperScale to be at least 1 is no better: landscape would then get no compensation at all, and the two orientations would still differ. Both alternatives hide the wrong reference instead of correcting it.

A concrete case is a 400x300 source on a 792x612 sheet with ActualSize, zero margins and a printable area equal to the sheet. Today it is drawn at about 309x232. With the corrected reference it is drawn at about 518x388, and with Center its left edge is near 137 and its top edge near 112. The turned case, a 300x400 source on 612x792, is about 388x518 both before and after, so the two jobs now mirror each other.

ShrinkOversizedPages still takes the smaller of paperScale and fitScale, so the larger landscape value cannot push a page past the content box. A 792x612 source on the same sheet has a fitScale of 1, so it goes from about 0.77 today to exactly 1. A smaller source can now be enlarged in landscape, as already happens in portrait, and I note that beside the switch because the mode's name does not suggest it. ActualSize has no such cap: the 792x612 source would be drawn about 1025 wide and spill over the content box. That follows from the mode, and portrait behaves the same way, so I do not add a limit there.

Square sheets need a deliberate choice. I compare with a strict greater-than, so equal sides keep the present expressions and the present scale of 1. Very long sheets also deserve mention: when the long side is more than twice the short side, the halved dimension limits the result and the scale falls below 1. Portrait already behaves this way, and landscape will now follow it, so I should not claim in a comment that compensation always enlarges.

For the structure, I move the choice of reference into its own private method, because the halving, the orientation and the two-up condition together form one decision. Both fitScale and paperScale are then the same question, namely the largest scale at which some content fits some area, so one small helper can answer both. The divisions and the order of the Math.Min arguments stay the same, so fitScale does not change. Without compensation I return the sheet's own size and still go through the ratio instead of returning a literal 1, which leaves even the result for empty bounds as it is.

The public signature stays as it is, so the call in MacPdfDrawingService still compiles, and MacApplicationManagedImpositionHelper uses only Inset, which I do not touch. What still has to be checked is that the drawing service passes pageBounds in the orientation in which the sheet is drawn, since the orientation now decides the reference. It probably does, because the ratios only make sense against the sheet as drawn, but I state that expectation above the method. The file header should also say that the compensated scale does not depend on orientation.

Tests should pin down that swapping the sheet's width and height, together with those of the source, swaps the size of the result under ActualSize with compensation. They should also check the 792x612 value of 792/612 directly, the fitScale cap under ShrinkOversizedPages, and an unlisted scale mode, which falls back to paperScale and therefore changes as well. Finally, they should confirm that a portrait sheet, a square sheet, FitToPage, a two-up job with the setting off and a print type other than TwoUp all keep their present rectangles.

@@ -3,7 +3,8 @@
  * rectangle. CalculateDestinationRect shrinks the printable area by the settings' margins, picks a
  * scale from the scale mode, and places the scaled page by alignment. For two-up print types with
  * shrink compensation enabled, the scale that ActualSize and ShrinkOversizedPages use comes from the
- * sheet's proportions instead of being 1.
+ * sheet's proportions instead of being 1. Turning the sheet between portrait and landscape does not
+ * change that scale.
  */
 using System;
 using rallezo.Domain.Entities;
@@ -26,6 +27,8 @@
             rect.Bottom - margins.Bottom);
     }
 
+    // pageBounds is the whole sheet in the orientation it is drawn in. Only its width and height
+    // matter, and only for the paper scale; the page is placed inside printableAreaPoints.
     public static SKRect CalculateDestinationRect(
         float sourceWidthPoints,
         float sourceHeightPoints,
@@ -45,30 +48,17 @@
                 $"contentBox=({contentBox.Left:0.##},{contentBox.Top:0.##},{contentBox.Right:0.##},{contentBox.Bottom:0.##})");
         }
 
-        float fitScale = Math.Min(
-            contentBox.Width / sourceWidthPoints,
-            contentBox.Height / sourceHeightPoints);
+        float fitScale = CalculateLimitingScale(
+            contentBox.Size,
+            new SKSize(sourceWidthPoints, sourceHeightPoints));
 
-        // Compensation applies only to the two-up print type, and only when
-        // EnableTwoUpShrinkCompensation is set. For every other type the paper scale works out to
-        // 1.
-        bool useTwoUpCompensation =
-            printType == PrintType.TwoUp
-                ? printSettings.EnableTwoUpShrinkCompensation
-                : false;
-
-        // When compensated, the reference content is half the sheet height wide and the full sheet
-        // width tall. On a 792x612 sheet that gives paperScaleX = 792/306 ≈ 2.59 and paperScaleY =
-        // 612/792 ≈ 0.77. The smaller value, 0.77, becomes paperScale.
-        float scaleablContentWidth = useTwoUpCompensation ? pageBounds.Height / 2 : pageBounds.Width;
-        float scaleableContentHeigt = useTwoUpCompensation ? pageBounds.Width : pageBounds.Height;
-
-        float paperScaleX = pageBounds.Width / scaleablContentWidth;
-        float paperScaleY = pageBounds.Height / scaleableContentHeigt;
-        float paperScale = Math.Min(paperScaleX, paperScaleY);
+        float paperScale = CalculateLimitingScale(
+            pageBounds.Size,
+            GetPaperScaleReference(pageBounds, printType, printSettings));
 
         // Any unlisted mode falls back to paperScale, the same as ActualSize. FitToPage ignores
-        // compensation completely.
+        // compensation completely. A compensated paperScale can be above 1, so
+        // ShrinkOversizedPages can enlarge a small page, but never past fitScale.
         float scale = printSettings.ScaleMode switch
         {
             PrintScaleMode.FitToPage => fitScale,
@@ -96,4 +86,33 @@
 
         return SKRect.Create(x, y, drawWidth, drawHeight);
     }
+
+    private static SKSize GetPaperScaleReference(
+        SKRect pageBounds,
+        PrintType printType,
+        MacPrintSettingsModel printSettings)
+    {
+        // Compensation applies only to the two-up print type, and only when
+        // EnableTwoUpShrinkCompensation is set. Otherwise the sheet is its own reference, so the
+        // paper scale works out to 1.
+        if (printType != PrintType.TwoUp || !printSettings.EnableTwoUpShrinkCompensation)
+        {
+            return pageBounds.Size;
+        }
+
+        // When compensated, the reference is half the sheet, cut across the long side and turned to
+        // the sheet's own orientation. A 612x792 sheet gives 396x612 and a 792x612 sheet gives
+        // 612x396, so the paper scale is 792/612 ≈ 1.29 for both.
+        return pageBounds.Width > pageBounds.Height
+            ? new SKSize(pageBounds.Height, pageBounds.Width / 2)
+            : new SKSize(pageBounds.Height / 2, pageBounds.Width);
+    }
+
+    // The largest scale at which the content still fits the area in both directions.
+    private static float CalculateLimitingScale(SKSize area, SKSize content)
+    {
+        return Math.Min(
+            area.Width / content.Width,
+            area.Height / content.Height);
+    }
 }
